When several sites are selected for a duplicates scan, one failing site throws away the groups found on all the others. Keep the results of the sites that worked and tell the user which sites failed. Cancelling, or every site failing, should still end the run as it does now.

The loop over targetUrls has no error handling, so an exception from GetOrCreateContextAsync or ScanDuplicatesAsync leaves the method before Results is replaced. Whatever allGroups holds by then is lost, and the sites after the failing one are never tried. With sites A, B and C where B is inaccessible, the groups from A are dropped and C is not scanned. The user has to find the bad site, deselect it and start again.

I want to contain the failure at the level of one site, so both awaits go inside a try in the loop body. ScanDuplicatesAsync is awaited before AddRange gets its argument, so a scan that throws adds nothing from that site to the list. Publishing allGroups from a finally around the whole loop would be shorter, but it would still skip C and would also publish half a run after a cancellation.

Two cases must keep escaping. If ct is cancelled, the exception filter does not match and the exception propagates. If the failing site is the only one left that could have succeeded, it propagates too: the filter requires failedUrls.Count + 1 < targetUrls.Count. A single selected site gives 1 < 1, which is false, so its error surfaces exactly as today and Results is left alone. With three sites all failing, the first two are logged and recorded, and the third gives 3 < 3 and escapes. A timeout that throws a cancellation exception while ct itself is not cancelled counts as a site failure, which seems right.

For A, B, C with B failing, Results now receives the groups from A and C, and the status reads "Scan failed for 1 of 3 sites:" followed by B's address. I set it after Results is replaced; it still has to be checked that the base class does not overwrite StatusMessage when the run completes. Tests should pin down the partial result and its status, the single-site failure, all sites failing, and a cancellation on the second site leaving Results untouched.

@@ -141,8 +141,10 @@
 
         var allGroups = new List<DuplicateGroup>();
 
-        // Sites are scanned one after another; an exception from any site ends the run before
-        // Results is replaced, so groups already found are dropped.
+        var failedUrls = new List<string>();
+
+        // Sites are scanned one after another; a site that fails is noted and skipped, so the
+        // groups found on the others are kept.
         foreach (var url in targetUrls)
         {
             // Each site gets its own profile whose TenantUrl is that site, as on the Search tab.
@@ -152,9 +154,18 @@
                 ClientId = _currentProfile.ClientId,
                 Name = _currentProfile.Name,
             };
-            ClientContext ctx = await _sessionManager.GetOrCreateContextAsync(perSiteProfile, ct);
-
-            allGroups.AddRange(await _duplicatesService.ScanDuplicatesAsync(ctx, options, progress, ct));
+            try
+            {
+                ClientContext ctx = await _sessionManager.GetOrCreateContextAsync(perSiteProfile, ct);
+
+                allGroups.AddRange(await _duplicatesService.ScanDuplicatesAsync(ctx, options, progress, ct));
+            }
+            // A cancellation still ends the run, and so does the last failure when no site worked.
+            catch (Exception ex) when (!ct.IsCancellationRequested && failedUrls.Count + 1 < targetUrls.Count)
+            {
+                failedUrls.Add(url);
+                _logger.LogError(ex, "Duplicates scan failed for {Url}.", url);
+            }
         }
 
         // Results is replaced on the UI thread; with no running Application, directly.
@@ -170,6 +181,10 @@
         {
             Results = new ObservableCollection<DuplicateGroup>(allGroups);
         }
+
+        if (failedUrls.Count > 0)
+            StatusMessage = $"Scan failed for {failedUrls.Count} of {targetUrls.Count} sites: "
+                + string.Join(", ", failedUrls);
     }
 
     protected override void OnTenantSwitched(TenantProfile profile)
